GardenAudio's slot numbers, cue names and cue timings are written out by hand at each place that uses them. Slots appear as bare 0–3. The same event names are typed twice each. The genesis threshold (0.55 of the opening) and the collapse impact point (0.42 of the duration) are each computed separately in the late-join check and in the live cue check. Changing one copy but not the other would make a late join either replay or skip a cue wrongly.

I want each slot role, sound, timing and the stop-all loop defined once. The sounds and timings must stay exactly as they are.

GardenAudio drives four Wwise voices, and the slot number is the only thing that says what each voice is for. Slot 0 carries one-shot cues, slot 1 the looping wind, slot 2 the genesis impact and slot 3 the gusts. The class header says this, but the code only writes the bare integers: `Play(0, ...)`, `Stop(2, 300)`, `Stop(1, 120)`, and `slot == 1 ? 0.07f : slot == 3 ? 0.08f` inside Gain. To check that the collapse stops the wind and the genesis impact and nothing else, I have to hold the mapping in my head.

The event names are repeated too. "Play_treeBot_R_shoot" appears in both Create and Collapse. "Play_env_desert_wind_gust" starts both the wind loop and the gusts. "Play_treeBot_m1_hit_heal" and "Play_treeBot_R_impact" each appear in both the formation branch and the collapse branch of Update. Swapping a sound means finding every copy.

The more serious duplication is in the timing. Create decides whether a late joiner has already passed the genesis cue with `age >= opening * 0.55f`. Update fires the same cue with `age >= opening * 0.55f`. The two only agree because they were typed identically. The collapse impact works the same way. Collapse marks it done with `elapsed > duration * 0.42f + 0.25f`, and Update fires it once `Time.time - closing >= duration * 0.42f`. The whole point of the join-partway logic is that these pairs agree. If someone retunes one, a client that joins late either hears the impact twice or never hears it.

My plan is to give each threshold one definition as a computed member: a genesis age of `opening * 0.55f` and an impact delay of `duration * 0.42f`. Create, Collapse and Update will all read those. Create assigns `value.opening` before it computes `value.genesis`, so reading the member through `value` sees the right opening. Collapse runs after Create has set `duration`, so the impact delay is also ready when it is read.

Take opening 3 and a join at age 1.65. Today Create sets genesis to `1.65 >= 3 * 0.55f`, and Update would fire at the same comparison. After the change both read the same member, so the result cannot diverge. Because both sides compute the identical float expression, no rounding difference creeps in either.

For the collapse, take duration 5 joined with elapsed 2.2. Today impact is `2.2 > 2.1 + 0.25`, which is false. On the next frame Update sees `Time.time - closing` at about 2.2, which is at least 2.1, so it plays the heal and impact cues. With the impact delay shared, the numbers are the same: 2.35 as the late-join cutoff and 2.1 as the firing point. The behaviour is identical, including the 0.25 grace that lets a slightly late joiner still hear the cue.

I also considered storing the thresholds as fields set in Create. That would add state that has to be kept in sync with `opening` and `duration`, which is the problem I am trying to remove. Computed members cost one multiply per read and cannot drift.

For the slots I am adding integer constants for the cue, wind, genesis and gust roles, plus a slot count. The arrays will be sized by the count, and every `index < 4` loop will use it. The four event names become string constants. The first-gust offset of 5 and the interval of 7 become named constants as well, and the comment describing them stays true.

The loop that stops all four voices with no fade appears in both Update and OnDisable, so it becomes one helper that takes the fade. Update still clears `loop` after calling it, so the wind restarts when sound is switched back on.

Gain currently computes the slot's tuning inside the listener loop, recomputing the same product for every listener. I will move the per-slot level into a small static method that returns the clamped user volume times 0.07, 0.08 or 0.4. Gain will multiply that by the collapse factor once, before the loop. The arithmetic order is unchanged, `(clamp * tune) * multiplier`, so the bus volumes are bit-identical. The only difference is that `Plugin.SoundVolume.Value` is read once per call instead of once per listener. When there are no active listeners it is read without being used, which has no observable effect. The comment about wind levels now refers to the wind and gust slots by role, and the collapse comment in Collapse names the impact delay instead of repeating 0.42.

Nothing callers use changes. `GardenAudio.Create(root.transform, data.Age, data.Expansion, data.Collapse)` and `sound.Collapse(elapsed)` keep their signatures and meaning. The new constants and members are private. FormationTimeline is untouched, so the existing Crystal and Reveal tests are unaffected.

A test worth having would construct the audio with a join age exactly at the genesis threshold and just below it. It would check that the genesis flag agrees with whether Update would still fire. The same pair of cases should cover the collapse: elapsed 2.35 and 2.36 against duration 5. Since the class needs the sound engine, this is probably easier as a small test on the threshold members than as an audio-level test.

@@ -30,11 +30,23 @@
 
     internal sealed class GardenAudio : MonoBehaviour
     {
-        readonly GameObject[] voices = new GameObject[4];
+        const int CueSlot = 0;
+        const int WindSlot = 1;
+        const int GenesisSlot = 2;
+        const int GustSlot = 3;
+        const int SlotCount = 4;
+        const string ShootSound = "Play_treeBot_R_shoot";
+        const string WindSound = "Play_env_desert_wind_gust";
+        const string ImpactSound = "Play_treeBot_R_impact";
+        const string HealSound = "Play_treeBot_m1_hit_heal";
+        const float FirstGust = 5f;
+        const float GustInterval = 7f;
+
+        readonly GameObject[] voices = new GameObject[SlotCount];
         /// <summary>
         /// Zero marks a slot with nothing playing; Stop resets it to zero.
         /// </summary>
-        readonly uint[] ids = new uint[4];
+        readonly uint[] ids = new uint[SlotCount];
         float start;
         float opening;
         /// <summary>
@@ -48,6 +60,15 @@
         bool loop;
         bool impact;
         bool warned;
+
+        /// <summary>
+        /// Age at which the genesis impact plays; a join at or past it skips the cue.
+        /// </summary>
+        float GenesisAge => opening * 0.55f;
+        /// <summary>
+        /// Time into a collapse at which the late impact cue plays, 0.42 of the duration.
+        /// </summary>
+        float ImpactDelay => duration * 0.42f;
 
         internal static GardenAudio Create(Transform parent, float age, float opening, float collapse)
         {
@@ -60,8 +81,8 @@
             value.duration = collapse;
             // Cues already passed are marked done so a late join does not replay them.
             value.formed = age >= opening;
-            value.genesis = age >= opening * 0.55f;
-            for (int index = 0; index < 4; index++)
+            value.genesis = age >= value.GenesisAge;
+            for (int index = 0; index < SlotCount; index++)
             {
                 var child = new GameObject("Botanical voice " + index);
                 child.transform.SetParent(root.transform, false);
@@ -69,8 +90,8 @@
                 value.voices[index] = child;
             }
             // First gust comes 5 seconds after the joining age; Update then repeats it every 7.
-            value.nextWind = age + 5f;
-            if (age < 0.3f) value.Play(0, "Play_treeBot_R_shoot");
+            value.nextWind = age + FirstGust;
+            if (age < 0.3f) value.Play(CueSlot, ShootSound);
             return value;
         }
 
@@ -102,14 +123,20 @@
             // During a collapse the level falls linearly; with duration 4, one second in gives
             // 0.75, and it reaches zero at the end.
             float multiplier = closing < 0f ? 1f : 1f - Mathf.Clamp01((Time.time - closing) / duration);
+            float level = Level(slot) * multiplier;
             foreach (var listener in AkAudioListener.DefaultListeners.ListenerList)
             {
                 if (!listener || !listener.isActiveAndEnabled) continue;
-                // Wind slots 1 and 3 play at 0.07 and 0.08 of the clamped user volume, and the
-                // other slots at 0.4.
-                float tune = Plugin.Clamp(Plugin.SoundVolume.Value, 0f, 1f) * (slot == 1 ? 0.07f : slot == 3 ? 0.08f : 0.4f);
-                AkSoundEngine.SetGameObjectOutputBusVolume(voices[slot], listener.gameObject, tune * multiplier);
-            }
+                AkSoundEngine.SetGameObjectOutputBusVolume(voices[slot], listener.gameObject, level);
+            }
+        }
+
+        static float Level(int slot)
+        {
+            // The wind and gust slots play at 0.07 and 0.08 of the clamped user volume, and the
+            // cue and genesis slots at 0.4.
+            float tune = slot == WindSlot ? 0.07f : slot == GustSlot ? 0.08f : 0.4f;
+            return Plugin.Clamp(Plugin.SoundVolume.Value, 0f, 1f) * tune;
         }
 
         internal void Collapse(float elapsed)
@@ -117,12 +144,12 @@
             // A second call is ignored, so the collapse time is fixed by the first.
             if (closing >= 0f) return;
             closing = Time.time - elapsed;
-            // Marks the impact cue done when the collapse is joined past 0.42 of the duration plus
+            // Marks the impact cue done when the collapse is joined past the impact delay plus
             // 0.25; with duration 5 that cutoff is 2.35.
-            impact = elapsed > duration * 0.42f + 0.25f;
-            Stop(1, 120);
-            Stop(2, 90);
-            if (elapsed < 0.2f) Play(0, "Play_treeBot_R_shoot");
+            impact = elapsed > ImpactDelay + 0.25f;
+            Stop(WindSlot, 120);
+            Stop(GenesisSlot, 90);
+            if (elapsed < 0.2f) Play(CueSlot, ShootSound);
         }
 
         void Update()
@@ -130,7 +157,7 @@
             if (!Plugin.SoundEnabled.Value)
             {
                 // Clearing loop lets the wind restart when sound is enabled again.
-                for (int index = 0; index < 4; index++) Stop(index, 0);
+                StopAll(0);
                 loop = false;
                 return;
             }
@@ -142,39 +169,44 @@
                 if (!loop)
                 {
                     loop = true;
-                    Play(1, "Play_env_desert_wind_gust");
-                }
-                if (!genesis && age >= opening * 0.55f)
+                    Play(WindSlot, WindSound);
+                }
+                if (!genesis && age >= GenesisAge)
                 {
                     genesis = true;
-                    Play(2, "Play_treeBot_R_impact");
+                    Play(GenesisSlot, ImpactSound);
                 }
                 if (!formed && age >= opening)
                 {
                     formed = true;
-                    Play(0, "Play_treeBot_m1_hit_heal");
-                    Stop(2, 300);
+                    Play(CueSlot, HealSound);
+                    Stop(GenesisSlot, 300);
                 }
                 if (age >= nextWind)
                 {
-                    nextWind = age + 7f;
-                    Play(3, "Play_env_desert_wind_gust");
-                }
-            }
-            else if (!impact && Time.time - closing >= duration * 0.42f)
+                    nextWind = age + GustInterval;
+                    Play(GustSlot, WindSound);
+                }
+            }
+            else if (!impact && Time.time - closing >= ImpactDelay)
             {
                 impact = true;
-                Play(0, "Play_treeBot_m1_hit_heal");
-                Play(2, "Play_treeBot_R_impact");
+                Play(CueSlot, HealSound);
+                Play(GenesisSlot, ImpactSound);
             }
             // Applied every frame so the collapse fade and volume setting changes take effect on
             // sounds already playing.
-            for (int index = 0; index < 4; index++) Gain(index);
+            for (int index = 0; index < SlotCount; index++) Gain(index);
         }
 
         void OnDisable()
         {
-            for (int index = 0; index < 4; index++) Stop(index, 0);
+            StopAll(0);
+        }
+
+        void StopAll(int fade)
+        {
+            for (int index = 0; index < SlotCount; index++) Stop(index, fade);
         }
     }
 }
